An assert is lost when the code listening to AssertEvent misbehaves. If a subscriber asserts, handling starts over from inside itself and can go on until the stack overflows. If a subscriber throws, the exception goes up into the asserting code, later subscribers are skipped and the assert is never processed. The first assert should always be processed in full. Every subscriber should be called once for it. Asserts raised by subscribers should not be announced again. Both kinds of trouble should appear with the first assert, in the report and in what the other trace listeners receive.

The two-argument Fail does its work in a fixed order. It builds an AssertEventArgs, raises AssertEvent, and only then decides between passing the assert to the listeners in mTraceListeners and calling ProcessIncomingAssert. So everything of lasting value happens after foreign code has run. Whatever goes wrong in a subscriber goes wrong before the assert has been recorded anywhere.

The first way to fail is recursion. A subscriber is ordinary code and may contain asserts. When one fails, the trace system calls the same listener again, on the same thread, inside the first call. That inner Fail raises AssertEvent again, which runs the same subscriber again. Nothing in these lines notices that an assert is already being handled. If the subscriber's condition keeps failing, the only end is a stack overflow, which cannot be caught, and neither message gets as far as the code that follows the event.

The second way is an exception. AssertEvent is invoked as one multicast call with no try around it. A throwing subscriber cuts off those registered after it, leaves Fail, and surfaces in whatever code contained the assert. The flags AlarmMailSent and WaitForUserToAttach suggest that subscribers send mail and probably wait for somebody, which is exactly the sort of work that throws or asserts in a bad moment.

Take an assert with the message "count > 0" and a single subscriber that always asserts "mail server known". Today the outer Fail raises the event, the subscriber asserts, the inner Fail raises the event, and so on without reaching the debugger check even once. With the new behaviour the inner Fail finds that an announcement is under way, notes "mail server known" with its details and call stack, and returns. The subscriber carries on after its own assert, the outer Fail continues, and the report has "count > 0" as its message with the nested assert in a section of its own.

Now take the same assert with two subscribers, the first throwing an InvalidOperationException. Today the second one is never called and the exception replaces the assert as the thing the program sees. Afterwards the exception is noted, the second subscriber gets the same event arguments, and the assert is processed with the text of the exception attached. The flags the second one sets still count, because the check that reads them comes after all subscribers have had their turn.

I considered letting a nested assert skip the event and go straight to processing. That does stop the recursion, but it puts the wrong assert first: the inner one would be reported while the outer one is still waiting inside its subscriber, and the outer one is what somebody needs to know about. ProcessIncomingAssert may well end the process once it has reported, which I still want to check, and then the outer assert would never be heard of. Simply ignoring the nested assert is no better, since a broken alarm would then stay broken in silence. Collecting it and reporting it with the first keeps both facts in the right order.

For the state I want a single thread-static list, null when nothing is being announced. It answers two questions at once: whether this call is nested, and where its description goes. A plain instance flag would confuse an assert on another thread with a nested one and fold an unrelated failure into the wrong report. The field gets no initialiser, because an initialiser on a thread-static field runs for one thread only; null is the state I need at rest anyway.

The list is set just before the first subscriber is called and cleared in a finally block, so it covers the event and nothing more. I keep it that narrow on purpose. When the assert is passed on to the other trace listeners, one of them may show a dialog, and an assert that arrives in that time should be treated as a first assert, as it is now. Widening the guard would hide such asserts from someone who is sitting at the debugger.

Calling subscribers one by one through the invocation list keeps their order and the shared arguments object, so a subscriber that behaves notices no difference. Catching Exception is broad, but this is the last stop before the assert is processed, and the caught object goes into the text with its type and stack, so nothing is swallowed. The visible change for asserting code is that a subscriber's exception no longer reaches it.

The collected text has to appear on both branches. In the report it becomes its own section before the call stack, present only if there is something to say. For the other listeners it goes after the detailed message, separated by a line break. With no trouble the text is empty, and then the detailed message is handed on exactly as it came, even if it is null, and the report reads as it does now.

One cost remains. A subscriber that waits a long time while asserts keep arriving on its thread makes the list grow, each entry carrying a call stack. I accept that, because the present behaviour in the same situation nests one call inside another, which is worse, and a limit would mean choosing which failures to drop.

Tests are easiest on the branch that passes the assert to the other listeners, reached by a subscriber that sets both flags, if they can be set from there, with a recording listener in the collection. They should pin down that a subscriber which always asserts is called once, that a throwing subscriber does not stop the next one, that the recorded details hold both the original text and the trouble, and that details arrive unchanged when all goes well. A second assert after a troubled one should be announced normally, which proves that the state is cleared.

@@ -20,6 +20,13 @@
         /// List of trace listeners that we send assert to in case we are debugging...
         /// </summary>
         private List<System.Diagnostics.TraceListener> mTraceListeners = new List<TraceListener>();
+
+        /// <summary>
+        /// Problems met while the subscribers of AssertEvent are called on this thread.
+        /// Null when no assert is being announced, which tells a first assert from a nested one.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> mAnnouncementProblems;
 
         /// <summary>
         /// Public constructor only taking the list of event listener as arguments
@@ -49,24 +56,31 @@
         /// <param name="detailedMessage"></param>
         public override void Fail(string message, string detailedMessage)
         {
+            if (mAnnouncementProblems != null)
+            {
+                // a subscriber of AssertEvent asserted. Announcing that too could go on forever,
+                // so it is reported together with the assert that is being announced.
+                mAnnouncementProblems.Add("Assert in subscriber: " + message + Environment.NewLine +
+                    detailedMessage + Environment.NewLine + Environment.StackTrace);
+                return;
+            }
+
             var eventArgs = new AssertEventArgs(message, detailedMessage, Environment.StackTrace);
-
-            if (AssertEvent != null)
-            {
-                AssertEvent(this, eventArgs);
-            }
+            string problems = AnnounceAssert(eventArgs);
 
             if (Debugger.IsAttached || (eventArgs.AlarmMailSent && eventArgs.WaitForUserToAttach))
             {
                 // if debugger is attached we are executed in the debugger  so let assert do its usual thing.
                 foreach (var traceListener in mTraceListeners)
                 {
-                    traceListener.Fail(message, detailedMessage);
+                    traceListener.Fail(message, string.IsNullOrEmpty(problems)
+                        ? detailedMessage
+                        : detailedMessage + Environment.NewLine + problems);
                 }
             }
             else
             {
-                ProcessIncomingAssert(message, detailedMessage);
+                ProcessIncomingAssert(message, detailedMessage, problems);
             }
         }
 
@@ -78,7 +92,44 @@
         {
         }
 
-        private void ProcessIncomingAssert(string message, string detailedMessage)
+        /// <summary>
+        /// Calls every subscriber of AssertEvent, also when one of them throws or asserts
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        /// <returns>Description of the problems met, empty if there were none</returns>
+        private string AnnounceAssert(AssertEventArgs eventArgs)
+        {
+            var subscribers = AssertEvent;
+            if (subscribers == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            mAnnouncementProblems = problems;
+            try
+            {
+                foreach (AssertDelegate subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("Exception in subscriber: " + ex);
+                    }
+                }
+            }
+            finally
+            {
+                mAnnouncementProblems = null;
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
+        }
+
+        private void ProcessIncomingAssert(string message, string detailedMessage, string problems)
         {
                 string eventLogMessage  =   "Message:" + Environment.NewLine +
                 (string.IsNullOrEmpty(message) ? "n/a" : message) +
@@ -87,6 +138,12 @@
                 eventLogMessage +=          "Detailed message:" + Environment.NewLine +
                 (string.IsNullOrEmpty(detailedMessage) ? "n/a" : detailedMessage) +
                 Environment.NewLine + Environment.NewLine;
+
+                if (!string.IsNullOrEmpty(problems))
+                {
+                    eventLogMessage +=      "Problems while announcing the assert:" + Environment.NewLine +
+                    problems + Environment.NewLine + Environment.NewLine;
+                }
 
                 eventLogMessage +=          "Call stack:" + Environment.NewLine + Environment.StackTrace;
 
@@ -99,6 +156,11 @@
         }
 
         public delegate void AssertDelegate(object sender, AssertEventArgs e);
+
+        /// <summary>
+        /// Raised once for an assert, before it is processed. Exceptions and asserts coming from a
+        /// subscriber are reported together with that assert and do not raise the event again.
+        /// </summary>
         public static event AssertDelegate AssertEvent;
     }
 }
